A balloon's title, icon, text, show time, button, arrow and alignment settings each reach it the moment they are assigned. A caller replacing a whole message leaves the balloon with a new title over old text in between, and stuck that way if a later step fails. Callers need to be able to group such assignments so the balloon keeps its old settings until the group is complete, and to abandon a group before it lands. Groups should nest, and held values should read back, though the icon still reads as None. Parent and child controls stay immediate, as does any assignment outside a group.

Every setter I am concerned with does the same thing: it checks IsDisposed and then writes straight into the balloon. Title goes to Balloon.MsgCaption, Text to Balloon.MsgText, ShowTime to Balloon.ShowTime, and so on down to AlignOnParent. That is fine for one setting. It is awkward for a caller who thinks in terms of a message, because a message is several settings that only make sense together, and the class offers no way to say so.

Take a balloon that holds the title "Saving" and the text "Please wait", and a caller who wants "Done" and "File stored". Today, after Title = "Done", MsgCaption is already "Done" while MsgText is still "Please wait". If the balloon is on screen or comes up at that moment, it probably shows the mixture. With grouping, Title = "Done" is only remembered. MsgCaption stays "Saving" and MsgText stays "Please wait" until the group closes, and then both are written back to back.

The failure case is worse, because the mixture lasts. If the caller sets Title = "Done" and then computes a text that turns out to be null, the Text setter throws ArgumentNullException and the balloon is left with the new title over the old text. Nothing in the class helps the caller put the old title back. Inside a group the same null still throws at the same assignment, but the balloon has not been touched yet, so the caller can drop what is held and leave the old message whole.

The familiar Windows Forms shape for this is a BeginUpdate and EndUpdate pair, so I use those names. A depth counter makes calls nest: a helper method can open and close its own group inside a larger one, and only the outermost EndUpdate forwards anything. An EndUpdate with no open group is a programming mistake, and I raise InvalidOperationException for it instead of letting the counter go negative, since a negative depth would make the next BeginUpdate behave oddly.

I consider a single method that takes title, text and icon together. It would cover the commonest case, but it leaves out show time, the button and the four arrow and alignment settings, and an overload for each combination soon becomes clumsy. Grouping leaves the properties as the one way to assign a setting, and existing code only needs to be wrapped, not rewritten.

Held values go in an OrderedDictionary keyed by property name. Order matters because I do not know that the balloon treats its settings independently. AutoArrowAlign and ArrowAlign, for instance, probably influence each other, so the later assignment should stay the later one. When a setting is assigned twice I remove the old entry before adding the new one, which moves it to the end. With ShowTime = 5000, ArrowSide set, then ShowTime = 8000, the balloon today gets three writes. In a group it gets two, ArrowSide and then ShowTime with 8000, so the last writes arrive in the same order as before.

Reading needs the same care as writing. If the Title getter kept returning Balloon.MsgCaption during a group, a caller who assigns "Done" and reads the property back would get "Saving", and code that appends to the current text would lose its own earlier change. So the getters ask for the held value first and fall back to the balloon. Outside a group nothing is held, and the fallback is exactly the value returned today.

TitleIcon is the exception on the reading side. Its getter reports None whatever was assigned, and I leave that alone, since giving it a memory is a separate change in what callers get. I say so in the comment on BeginUpdate, because someone who checks that held values read back would otherwise stumble over it. Its setter does take part: the TooltipIcon value is held, and the choice of bitmap happens when the group closes.

Parent and Child stay immediate on purpose. They connect the balloon to other controls and are not part of what it says or how it looks, and changing a parent probably involves attaching and detaching events. EditBalloon, HoverBalloon and MessageBalloon all derive from this class and may well have their own handling there. Delaying those assignments could leave a balloon wired to the wrong control for the length of a group, which is a worse surprise than the one I am removing.

When the outermost group closes, I forward through the public setters and not through a second set of direct writes to the balloon. By then the depth is zero, so the setter sees no open group and does what it always does, including the icon mapping. I also detach the held collection before the loop. That way, if a write to the balloon leads back into this class, it meets an empty collection, not one that is being enumerated.

For abandoning a group I want something that works with try and finally. If discarding also closed the group, a caller with EndUpdate in a finally block would close it twice and get the InvalidOperationException. So DiscardUpdates only empties what is held and leaves the depth alone; the EndUpdate that follows then forwards nothing. The cost is that a nested discard also drops what the outer group has assigned so far, and the comment states that plainly.

There is one shift in timing to be aware of. The null checks on Title and Text stay in front of the holding step, so they still fail at the assignment. Any check the balloon itself makes, on a show time for example, would instead surface from EndUpdate, and the settings after the failing one would not be forwarded. Whether the balloon makes such checks still has to be confirmed. It affects only callers who open a group, and I think it is acceptable there.

Disposal follows the rule the class already has. The three new methods throw ObjectDisposedException once IsDisposed is true, like the accessors do, so an EndUpdate on a disposed balloon reports the mistake and never touches the balloon. Held values need no cleanup, since they are plain strings, numbers, booleans and enumeration values. The overview comment at the top says the settings are forwarded, so it has to mention the delay as well.

Tests should use a small subclass with a real balloon and look at both sides. Within a group, Title reads "Done" while MsgCaption is still "Saving"; after EndUpdate both are "Done". An inner EndUpdate forwards nothing, a discard followed by EndUpdate leaves the old message intact, and an unmatched EndUpdate throws. A null Text inside a group must still throw at the assignment. Finally, an assignment with no group open must reach the balloon at once, because that is what every existing caller relies on.

@@ -1,11 +1,15 @@
 /*
  * Exposes a balloon object supplied by subclasses through the abstract Balloon property, and
  * forwards title, text, icon, parent and child controls, show time, button and arrow or alignment
- * settings to it. Every accessor throws ObjectDisposedException once IsDisposed is true. Dispose
+ * settings to it. Between BeginUpdate and EndUpdate all of these except the parent and child
+ * controls are held back, then forwarded together. Every accessor throws ObjectDisposedException
+ * once IsDisposed is true. Dispose
  * locks the instance and, on explicit disposal, disposes and then closes the balloon, with base
  * disposal in a finally block.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Cylevo.Sys.UI.Windows
@@ -44,16 +48,92 @@
 			}
 		}
 
+		// Settings assigned inside an open group, keyed by property name, oldest assignment first.
+		private OrderedDictionary heldSettings = new OrderedDictionary();
+		private int updateDepth;
+
+		/// <summary>
+		/// Holds back title, icon, text, show time, button, arrow and alignment settings until the
+		/// matching EndUpdate. Held values read back from their properties, except that TitleIcon
+		/// still reads as None. Parent and Child reach the balloon at once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call forwards the held settings to the balloon in
+		/// the order in which they were last assigned.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0) {
+				// Detached before the loop, so that a balloon calling back into this class does
+				// not change the collection being enumerated.
+				OrderedDictionary settings = heldSettings;
+				heldSettings = new OrderedDictionary();
+				foreach (DictionaryEntry setting in settings) {
+					ForwardSetting((string)setting.Key, setting.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops all settings held so far, those of outer groups included. The group stays open, so
+		/// EndUpdate must still be called.
+		/// </summary>
+		public void DiscardUpdates()
+		{
+			if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+			heldSettings.Clear();
+		}
+
+		// Returns false when no group is open and the caller has to write to the balloon itself.
+		private bool HoldSetting(string name, object value)
+		{
+			if (updateDepth == 0) return false;
+			// Removed first, so that a repeated assignment moves to the end of the order.
+			heldSettings.Remove(name);
+			heldSettings.Add(name, value);
+			return true;
+		}
+
+		private object ReadSetting(string name, object current)
+		{
+			return heldSettings.Contains(name) ? heldSettings[name] : current;
+		}
+
+		// Goes through the property setters, which write to the balloon once no group is open.
+		private void ForwardSetting(string name, object value)
+		{
+			switch (name) {
+				case "Title": Title = (string)value; break;
+				case "TitleIcon": TitleIcon = (TooltipIcon)value; break;
+				case "Text": Text = (string)value; break;
+				case "ShowTime": ShowTime = (int)value; break;
+				case "HasButton": HasButton = (bool)value; break;
+				case "AutoArrowAlign": AutoArrowAlign = (AutoArrowAlign)value; break;
+				case "ArrowSide": ArrowSide = (ArrowSide)value; break;
+				case "ArrowAlign": ArrowAlign = (ArrowAlign)value; break;
+				case "AlignOnParent": AlignOnParent = (AlignOnParent)value; break;
+			}
+		}
+
 		public string Title {
 			get {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				return Balloon.MsgCaption;
+				return (string)ReadSetting("Title", Balloon.MsgCaption);
 			}
 			set {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 				// Only null is rejected; an empty string is passed to the balloon.
 				if (value != null) {
-					Balloon.MsgCaption = value;
+					if (!HoldSetting("Title", value)) Balloon.MsgCaption = value;
 				} else {
 					throw new ArgumentNullException("Title");
 				}
@@ -69,6 +149,7 @@
 			}
 			set {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+				if (HoldSetting("TitleIcon", value)) return;
 				// Error, Warning and Info pick the matching bitmap; any other value, None
 				// included, leaves icon null and clears the balloon's icon.
 				Icon icon = null;
@@ -86,12 +167,12 @@
 		public string Text {
 			get {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				return Balloon.MsgText;
+				return (string)ReadSetting("Text", Balloon.MsgText);
 			}
 			set {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 				if (value != null) {
-					Balloon.MsgText = value;
+					if (!HoldSetting("Text", value)) Balloon.MsgText = value;
 				} else {
 					throw new ArgumentNullException("Text");
 				}
@@ -127,66 +208,66 @@
 		public int ShowTime {
 			get {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				return Balloon.ShowTime;
-			}
-			set {
-				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				Balloon.ShowTime = value;
+				return (int)ReadSetting("ShowTime", Balloon.ShowTime);
+			}
+			set {
+				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+				if (!HoldSetting("ShowTime", value)) Balloon.ShowTime = value;
 			}
 		}
 
 		public bool HasButton {
 			get {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				return Balloon.HasButton;
-			}
-			set {
-				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				Balloon.HasButton = value;
+				return (bool)ReadSetting("HasButton", Balloon.HasButton);
+			}
+			set {
+				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+				if (!HoldSetting("HasButton", value)) Balloon.HasButton = value;
 			}
 		}
 
 		public AutoArrowAlign AutoArrowAlign {
 			get {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				return Balloon.AutoArrowAlign;
-			}
-			set {
-				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				Balloon.AutoArrowAlign = value;
+				return (AutoArrowAlign)ReadSetting("AutoArrowAlign", Balloon.AutoArrowAlign);
+			}
+			set {
+				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+				if (!HoldSetting("AutoArrowAlign", value)) Balloon.AutoArrowAlign = value;
 			}
 		}
 		
 		public ArrowSide ArrowSide {
 			get {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				return Balloon.ArrowSide;
-			}
-			set {
-				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				Balloon.ArrowSide = value;
+				return (ArrowSide)ReadSetting("ArrowSide", Balloon.ArrowSide);
+			}
+			set {
+				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+				if (!HoldSetting("ArrowSide", value)) Balloon.ArrowSide = value;
 			}
 		}
 
 		public ArrowAlign ArrowAlign {
 			get {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				return Balloon.ArrowAlign;
-			}
-			set {
-				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				Balloon.ArrowAlign = value;
+				return (ArrowAlign)ReadSetting("ArrowAlign", Balloon.ArrowAlign);
+			}
+			set {
+				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+				if (!HoldSetting("ArrowAlign", value)) Balloon.ArrowAlign = value;
 			}
 		}
 
 		public AlignOnParent AlignOnParent {
 			get {
 				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				return Balloon.AlignOnParent;
-			}
-			set {
-				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
-				Balloon.AlignOnParent = value;
+				return (AlignOnParent)ReadSetting("AlignOnParent", Balloon.AlignOnParent);
+			}
+			set {
+				if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
+				if (!HoldSetting("AlignOnParent", value)) Balloon.AlignOnParent = value;
 			}
 		}
 	}
